The message-box helpers write their script straight into the response at whatever point they are called. When a page calls them during Load or an event handler, the alert ends up before the page's own markup: it shows over a blank page, and the back, close or redirect variants leave the page before it has rendered. Every message-box variant (plain, close, back, redirect) should also be usable against a page, so its script runs after the page has rendered. The existing response-writing forms must keep behaving exactly as they do now.

Today `MsgBox`, `MsgBox_Close`, `MsgBox_Back` and `MsgBox_Redirect` all build a complete `<script type='text/javascript'>…</script>` string and hand it to `System.Web.HttpContext.Current.Response.Write`. The doc comment on `MsgBox` already states the consequence. The text lands wherever the response stream happens to be. Called during Load, that is ahead of everything the page renders. For a plain alert it means the user sees the dialog over an empty window. For `MsgBox_Back` and `MsgBox_Redirect` it is worse, because the navigation runs right after the alert, so the page's markup is never really seen. The message helpers are probably called from page event handlers elsewhere in the program, which is exactly when this happens.

The file already has what is needed to do better. `RegisterStartupScript` takes a `Page`, a key and the script text, and guards against registering the same key twice. Its comment says startup scripts render near the end of the form. A message registered that way runs after the page's controls are on screen. What is missing is a way for the message helpers to go through that path instead of `Response.Write`.

I want each of the four message variants to gain a counterpart that takes a `Page` as its first argument: `MsgBox(Page, string)`, `MsgBox_Close(Page, string)`, `MsgBox_Back(Page, string)` and `MsgBox_Redirect(Page, string, string)`. The existing single-context methods stay untouched, so every current call keeps producing the same output at the same position. Overload resolution is not disturbed either. A call such as `MsgBox("…")` or `MsgBox_Back(message)` has only one candidate with a single string parameter, and a string literal is not convertible to `Page`.

I considered adding a flag to the existing methods or switching them to registration outright. Switching would change where existing output appears, and some caller may depend on the immediate write, for instance a handler that ends the response afterwards. A flag would need a page reference anyway, since `HttpContext.Current` does not hand out the `Page` in a typed way. So the page becomes a parameter, which makes the choice explicit at the call site.

The script bodies are built the same way as in the current methods. Each one uses `JsStringEncode` on the message, and on the URL for the redirect, with the same `alert('{0}');` formatting and the same trailing statements: `window.opener=null;window.close();`, `history.back();` or `location.href='{0}';`. The only difference is that the new bodies carry no `<script>` tags of their own. They are registered with `isScriptTag` true, and ASP.NET wraps them itself, as the comment on the four-argument `RegisterStartupScript` says. Hand-writing the tags and passing false would also work, but letting the framework wrap them avoids duplicating markup it already knows how to emit.

The four new methods share one small private helper that performs the registration. The real design question is the key. `RegisterStartupScript` in this file silently drops a second registration with the same key and keeps the first text. A single fixed key for all messages would therefore swallow every message after the first on a given request, which is surprising. A fresh random key per call would show duplicates when the same code path runs twice. I use the script text itself, prefixed with `ScriptHelper.MsgBox:`, as the key. Two different messages both register and render in registration order. The very same message registered twice collapses to one alert, which is the useful behaviour for a dialog. The prefix keeps these keys apart from anything callers register under plain keys like "k" or "b". Keys are checked against `page.GetType()`, and that stays as it is.

Take `MsgBox(page, "It's saved")`. The body becomes `alert('It\'s saved'); ` with the apostrophe escaped by `JsStringEncode`. It is registered under the key `ScriptHelper.MsgBox:alert('It\'s saved'); ` and rendered near the end of the form inside framework-generated script tags. The existing `MsgBox("It's saved")` still writes `<script type='text/javascript'>alert('It\'s saved'); </script>` straight into the response, ahead of the page if called during Load. For `MsgBox_Redirect(page, "Done", "list.aspx?id=3")`, the registered body is `alert('Done');  location.href='list.aspx?id=3';`. The two spaces after the alert match the existing redirect format. Because it is a startup script, the redirect only fires once the page has rendered.

On edge cases, a null message behaves exactly as today. `JsStringEncode` returns it unchanged, and `AppendFormat` formats null as empty, so the body is `alert(''); `. A null URL in the redirect gives `location.href='';` just as the response-writing version does. A null page throws when `page.ClientScript` is read inside `RegisterStartupScript`. I leave that as it is, since the existing register methods behave the same way. Messages containing `</script>` are safe inside the framework-wrapped block, because `JsStringEncode` already turns `<` and `>` into `\u003c` and `\u003e`.

One subtlety concerns interaction with callers' own keys. Someone could register a startup script under a key starting with `ScriptHelper.MsgBox:`. That is unlikely enough, and the effect would only be a dropped duplicate, never broken markup, so I do not guard against it. The helper is private, so nobody outside the class comes to depend on the key format. Changing it later stays cheap.

The doc comment on `MsgBox` describes the Load-time placement problem. It stays true for the response-writing method, but it should point readers to the page overload as the way around it. Each new overload gets a short summary saying its script runs after the page's markup. The helper gets a comment explaining why the script text is the key.

Tests should pin down a few things. A single `MsgBox(page, …)` call registers exactly one startup script containing the encoded alert and no literal `<script>` tag in the registered text. Two different messages on one page both end up registered, in call order. The same message twice registers once. The redirect and back variants produce the same statement text as their response-writing counterparts minus the tags. The existing response-writing tests, such as the one feeding `它's "引号"` plus a newline and `</script>`, should continue to see identical output, since those methods do not change.

@@ -16,7 +16,8 @@
         #region MsgBox
         /// <summary>
         /// The script is written wherever the response stream is at that moment. If this is called
-        /// during Load, the alert comes before the page's own markup.
+        /// during Load, the alert comes before the page's own markup. The overload that takes a Page
+        /// registers the alert as a startup script instead, so it runs after the page has rendered.
         /// </summary>
         public static void MsgBox(string message)
         {
@@ -25,6 +26,16 @@
             builder.AppendFormat("alert('{0}'); ", JsStringEncode(message));
             builder.Append("</script>");
             System.Web.HttpContext.Current.Response.Write(builder.ToString());
+        }
+        /// <summary>
+        /// Registers the alert as a startup script on the page, so it runs after the page's markup
+        /// has been rendered instead of at the current position of the response stream.
+        /// </summary>
+        public static void MsgBox(Page page, string message)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.AppendFormat("alert('{0}'); ", JsStringEncode(message));
+            RegisterMessageScript(page, builder.ToString());
         }
         /// <summary>
         /// 绑定到控件
@@ -60,6 +71,18 @@
         }
 
         /// <summary>
+        /// Like MsgBox_Close, but registered as a startup script on the page, so the alert and the
+        /// close run after the page's markup has been rendered.
+        /// </summary>
+        public static void MsgBox_Close(Page page, string message)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.AppendFormat("alert('{0}');  ", JsStringEncode(message));
+            builder.Append("window.opener=null;window.close();");
+            RegisterMessageScript(page, builder.ToString());
+        }
+
+        /// <summary>
         /// 弹出消息框并返回上一级页面
         /// </summary>
         public static void MsgBox_Back(string message)
@@ -70,6 +93,18 @@
             builder.Append("history.back();");
             builder.Append("</script>");
             System.Web.HttpContext.Current.Response.Write(builder.ToString());
+        }
+
+        /// <summary>
+        /// Like MsgBox_Back, but registered as a startup script on the page, so the alert and the
+        /// return to the previous page run after the page's markup has been rendered.
+        /// </summary>
+        public static void MsgBox_Back(Page page, string message)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.AppendFormat("alert('{0}');  ", JsStringEncode(message));
+            builder.Append("history.back();");
+            RegisterMessageScript(page, builder.ToString());
         }
 
         /// <summary>
@@ -85,6 +120,18 @@
             builder.AppendFormat("location.href='{0}';", JsStringEncode(url));
             builder.Append("</script>");
             System.Web.HttpContext.Current.Response.Write(builder.ToString());
+        }
+
+        /// <summary>
+        /// Like MsgBox_Redirect, but registered as a startup script on the page, so the alert and
+        /// the redirect run after the page's markup has been rendered.
+        /// </summary>
+        public static void MsgBox_Redirect(Page page, string message, string url)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.AppendFormat("alert('{0}');  ", JsStringEncode(message));
+            builder.AppendFormat("location.href='{0}';", JsStringEncode(url));
+            RegisterMessageScript(page, builder.ToString());
         }
         #endregion
 
@@ -115,6 +162,14 @@
             return sb.ToString();
         }
 
+        private static void RegisterMessageScript(Page page, string script)
+        {
+            // The script text is part of the key: the same message registered twice on one page
+            // runs once, while different messages each get their own block, in registration order.
+            // ASP.NET adds the script tags because isScriptTag is true.
+            RegisterStartupScript(page, "ScriptHelper.MsgBox:" + script, script, true);
+        }
+
         public static void RegisterStartupScript(Page page, string key, string scriptText)
         {
             ClientScriptManager cs = page.ClientScript;
